The contractors host always signs in a user who holds every contractor permission, so the only way to see how the module behaves for a user who may look at contractors but not change or export them is to edit the code and rebuild. I want a command-line switch, `--readonly`, that starts the host with viewing rights only. It should be usable together with a database file argument in any order. Running without the switch must keep today's behaviour, including the optional database path and the `contractors.db` fallback.

Right now `Main` hard-codes the user's rights. It creates the login service with user id 1 and calls `SetPermission(1, permission, true)` for four operations from `ContractorOperations`: viewing the card index, viewing a contractor, editing a contractor and exporting contractors. The only runtime input besides the TaxPayerRegistryUrl setting is the command line, and that is used only as `args[0]` for the database file. With that setup a host user can never reach the module's restricted paths, such as disabled edit commands or a missing export action, without changing the source.

The natural split is the one the four operation names already suggest. `ViewCardIndex` and `ViewContractor` are about looking. `EditContractor` and `ExportContractors` are about changing data or taking it out. A read-only run should keep the first pair and lose the second.

I considered reading this from an app setting, since the registry URL already comes from `ConfigurationManager.AppSettings`. But switching between an admin session and a viewer session is something you do per run while checking the module. Editing the config file each time is clumsier than passing an argument, so I am making it a command-line option.

That means the arguments can no longer be read purely by position. Today `args[0]` is the database path whatever it contains. I will walk the arguments once. An argument equal to `--readonly` (compared case-insensitively) sets the flag. The first argument that is not that option becomes the database path, and later ones are ignored, just as `args[1]` and beyond are ignored today. The path defaults to `contractors.db`, so the existing fallback lives in that default instead of in the ternary at `database.Open`. That call then simply receives `databasePath`.

I am deliberately not treating every `--`-prefixed argument as an option or rejecting unknown ones. That would change what happens to arguments people may already pass today. Only the one new word is reserved. The cost is that a database file literally named `--readonly` can no longer be opened by that bare name. It can still be opened through a path such as `.\--readonly`, which seems an acceptable corner.

For the permissions, the existing code gives non-granted operations no `SetPermission` call at all and relies on the manager denying them. I would rather not depend on that default for the two operations the switch is about. It probably denies absent entries, but that still has to be checked. So I grant the two viewing permissions with `true` as before, and call `SetPermission(1, permission, !readOnly)` for the two change permissions. Without the switch that is still `true` for all four, so the calls and values match today's exactly, only in a different grouping. With the switch, editing and exporting are explicitly `false`. Every other operation still gets no call.

Some examples. With no arguments, today opens `contractors.db` with four grants, and afterwards the same happens. With `data.db`, both versions open `data.db` with four grants. With `--readonly`, today tries to open a file called `--readonly` and grants everything. Afterwards it opens `contractors.db`, grants the two viewing permissions and sets edit and export to `false`. With `--readonly data.db` or `data.db --readonly`, today opens `--readonly` or `data.db` respectively with full rights. Afterwards both open `data.db` in read-only mode.

Several comments become false and need mending. The comment above the login service says the "four" permissions are granted to id 1. The comment above the grants says all four are granted and that no other operation gets a call. The comment at `database.Open` speaks of `args[0]`. The class summary says "the file given". The header comment should also mention the switch, since it describes what the host sets up. I keep the user login as `admin` because the permission manager, not the login name, decides what the module allows.

A test, if the startup parsing were ever pulled out, should pin four things. Argument order does not matter. Case does not matter for the switch. Only the first non-option argument is the path. The default path stays `contractors.db`. For the permissions, it should check that the viewing pair is granted in both modes, and that edit and export follow the flag.

@@ -3,7 +3,8 @@
  * TaxPayerRegistryUrl setting and builds a login service, permissions and shell services. It
  * registers them in a Unity container, then resolves and initializes the module and opens a
  * database. A WPF application runs after each visible navigation item has executed its command.
- * When the application ends, the database is closed and the registry server disposed.
+ * When the application ends, the database is closed and the registry server disposed. With
+ * --readonly among the arguments, the user may view contractors but not edit or export them.
  */
 using System;
 using System.Configuration;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// The shell's part: a Unity container with the host's services, the contractors module created,
-    /// initialized and post-initialized, and a database opened (the file given, or contractors.db). The
-    /// registry replacement answers at the address of the TaxPayerRegistryUrl setting.
+    /// initialized and post-initialized, and a database opened (the first argument other than
+    /// --readonly, or contractors.db). The registry replacement answers at the address of the
+    /// TaxPayerRegistryUrl setting. With --readonly the user gets only the viewing permissions.
     /// </summary>
     public static class Program
     {
@@ -37,19 +39,36 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // --readonly may stand anywhere among the arguments; the first other argument is the
+            // database file, and any further ones are ignored.
+            bool readOnly = false;
+            string databasePath = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--readonly", StringComparison.OrdinalIgnoreCase))
+                    readOnly = true;
+                else if (databasePath == null)
+                    databasePath = arg;
+            }
+            if (databasePath == null)
+                databasePath = "contractors.db";
+
             // Only the port of the configured URL is used; a missing setting makes the Uri
             // constructor throw before anything starts.
             var registry = new TaxPayerRegistry.TaxPayerRegistryServer(
                 new Uri(ConfigurationManager.AppSettings["TaxPayerRegistryUrl"]).Port, "registry.json");
 
-            // User id 1 is the id that the four contractor permissions are granted to below.
+            // User id 1 is the id that the contractor permissions are set for below.
             var loginService = new LoginService { CurrentUser = new User { Id = 1, Login = "admin" } };
             var permissions = new PermissionsManager(loginService);
             var operations = new ContractorOperations();
-            // Grants viewing the card index, viewing and editing a contractor, and exporting; no
-            // other operation gets a SetPermission call here.
-            foreach (string permission in new[] { operations.ViewCardIndex, operations.ViewContractor, operations.EditContractor, operations.ExportContractors })
+            // Always grants viewing the card index and viewing a contractor. Editing a contractor
+            // and exporting are granted too unless --readonly was given, in which case they are
+            // explicitly denied; no other operation gets a SetPermission call here.
+            foreach (string permission in new[] { operations.ViewCardIndex, operations.ViewContractor })
                 permissions.SetPermission(1, permission, true);
+            foreach (string permission in new[] { operations.EditContractor, operations.ExportContractors })
+                permissions.SetPermission(1, permission, !readOnly);
             var shell = new ShellNavigator();
             var modules = new ModulesContainer();
             var database = new DatabaseManager();
@@ -78,10 +97,10 @@
             // has to come before this Resolve.
             var module = container.Resolve<SubjectsSQLModule>();
             module.Initialize();
-            // PostInitializeModules follows Initialize, and the database opens after both: args[0]
-            // if given, contractors.db otherwise.
+            // PostInitializeModules follows Initialize, and the database opens after both: the
+            // first argument other than --readonly if there is one, contractors.db otherwise.
             modules.PostInitializeModules();
-            database.Open(args.Length > 0 ? args[0] : "contractors.db");
+            database.Open(databasePath);
 
             var application = new Application();
             // Only items whose CheckVisible returns true run their command, each with a null
